In the overview of regular payment templates, the user cannot tell clearly which template an action will hit. The delete question names only the type and the amount, so two templates that differ in account or in whether they are paid out read the same. Templates that are not to be paid out get no distinct look in the grid from this control. Edit and delete do nothing, without a word, when no template row is focused. Please make all three clear to the user, in Czech. The wording of the event log entry must stay as it is.

The delete handler builds its question from two values, NazevTypuPlatby and Castka. A case can probably hold several templates of one type with one amount, for instance two equal monthly payments to different recipients. The question is the last point where the user can stop a deletion, and there it does not tell such templates apart.

The same handler already knows better a few lines further on. Once the record is gone, the log entry states the type, the amount, the account number and whether the template is to be paid out. So the record of the deletion is more precise than the question that leads to it. The missing values are on the platba object in both places; the question just does not use them.

The second weak point is the guard at the top of the edit and delete handlers. When the focused row is a group row, or when there is no focused row, IsDataRow gives false and the method returns at once. From the user's side the button looks broken: it can be pressed and nothing follows. That is easy to run into when a case has no templates yet, or when rows are grouped and the group header has the focus.

The third is the grid itself. The constructor passes it through GridHelper.NastavitZobrazeniGridu and does nothing more, so this control gives a template with Vyplacet off no look of its own. I cannot rule out that the helper or the designer sets some style, which still has to be checked, but a rule based on Vyplacet belongs here in any case, because it concerns this entity and not grids in general.

For the question I want a short first sentence and then one value per line: type, amount, account number, state. The alternative is to stretch the present sentence with two more clauses, the way the log does it. That reads well in a log, but in a dialog the user has to pick the account number out of a long line. Separate lines let the eye go straight to the value that differs. Msg.DotazAnoNe probably shows the text in an ordinary message box, where line breaks work; that is worth a look on screen.

The account and the state then need the same words in two places: "nezadáno" for an empty account number, and "vyplácet" or "nevyplácet" for the state. I put each wording in one small static method and let both the question and the log use it, so the two cannot drift apart. The log sentence must come out the same as now, and it does. The present expression puts "ne" or an empty string in front of "vyplácet", and the new method returns the finished word, so the text before the full stop is identical.

Take two templates of type Výživné at 1500, the first to account 123456789/0100 and to be paid out, the second with no account and Vyplacet off. Under Czech regional settings the present question is "Opravdu chcete smazat platbu typu 'Výživné', v částce 1 500,00 Kč?" for both. With the new text the first one shows "Číslo účtu: 123456789/0100" and "Stav: vyplácet", the second "Číslo účtu: nezadáno" and "Stav: nevyplácet". The log entry for the second still ends with "na účet nezadáno, ve stavu nevyplácet."

For the missing selection I considered disabling the two buttons instead. That would mean following the focus and every reload of the grid, and a disabled button still does not say what it waits for. A message at the moment of the click is simpler and explains itself. Since the edit and delete handlers start with the same guard and the same cast, one method that returns the focused template, or shows the message and returns null, serves both. It takes the verb, so the user reads "kterou chcete upravit" or "kterou chcete smazat".

That method keeps the IsDataRow test exactly as it stands, so what counts as a selected template does not change. With a group row focused, a click on delete returns silently today; afterwards it shows an information box with an OK button and then returns. In both cases nothing is deleted and the handler does not go on to reload the grid. The message goes through XtraMessageBox, which comes with the DevExpress.XtraEditors namespace this control already imports.

For the grid I use the RowStyle event of the view and set the text colour to the system grey when Vyplacet is false. Grey text is the usual sign for something present but inactive, which fits a template that is kept and not paid out. A strong background colour would suggest an error, and there is none. I take the colour from SystemColors rather than a fixed value, so it follows the user's Windows settings. This needs the System.Drawing import.

The event needs its own guard. A group row has no template of its own, and asking the view for the row object behind a group handle can give a record from inside the group, so a header might go grey because of one member. I therefore leave the method when IsDataRow is false. I also do not raise the priority of the style, so the focused row should keep its selection colours and stay readable. The colour is never the only sign, because the delete question states the state in words.

The handler is attached in the constructor, right after the helper has configured the grid and inside the same design-time condition. The designer surface therefore stays as it is, and the style applies from the first time rows are drawn. The hosting form creates this control with the parameterless constructor, and that remains the way to create it. No public member changes.

The default button of the question, its title "Potvrzení smazání" and the rule that only Yes deletes remain as they are. The comment in the edit handler that says the button does nothing would become false, so it goes together with the guard. The comment above the log entry explains a prefix that is no longer put together there, so it should point to the shared wording instead. The description at the top of the class should mention the prompt and the grey rows as well.

A test can pin down the text without any window: a template with an account, one with an empty account, Vyplacet on and off, and the log sentence compared in full with its present form. The rest is better checked by hand. That means clicking edit and delete on an empty grid and on a group header, then switching Vyplacet off on a template and seeing its row turn grey after the reload, with the group header above it unchanged.

@@ -1,13 +1,16 @@
 /*
  * A grid of EPravidelnePlatby templates for the parent form's IdOddluzeni, with add, edit and
  * delete buttons that each open a dialog or confirmation and then reload the grid through
- * NacistData. LoadData and ShowError are the ucGridBase overrides that supply the rows and report
+ * NacistData. Without a focused template, edit and delete only ask the user to select one.
+ * Templates that are not to be paid out (Vyplacet off) are drawn in grey.
+ * LoadData and ShowError are the ucGridBase overrides that supply the rows and report
  * loading failures. The case and its Spis are not stored here but read from the hosting
  * faPravidelnePlatby form on each access.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -43,6 +46,9 @@
             {
                 // Nakonfigurovat Grid pro zobrayeni dat
                 GridHelper.NastavitZobrazeniGridu(grdPravidelnePlatby, grvPravidelnePlatby, "Vzor platby");
+
+                // Odlisit sablony, ktere se nemaji vyplacet
+                grvPravidelnePlatby.RowStyle += grvPravidelnePlatby_RowStyle;
             }
         }
 
@@ -78,9 +84,76 @@
             NacistData(false);
         }
 
+        /// <summary>
+        /// Draws templates that are not to be paid out in grey.
+        /// </summary>
+        private void grvPravidelnePlatby_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // A group row has no template of its own, so it keeps its normal look.
+            if (!grvPravidelnePlatby.IsDataRow(e.RowHandle)) return;
+
+            EPravidelnePlatby platba = grvPravidelnePlatby.GetRow(e.RowHandle) as EPravidelnePlatby;
+            if (platba == null || platba.Vyplacet) return;
+
+            e.Appearance.ForeColor = SystemColors.GrayText;
+        }
+
         private void grvPravidelnePlatby_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
             ucMenu.Show(grvPravidelnePlatby, e);
+        }
+
+        #endregion
+
+        #region Vyber platby a texty pro uzivatele
+
+        /// <summary>
+        /// Returns the focused template. When a group row or no row is focused, asks the user to
+        /// select a template and returns null.
+        /// </summary>
+        /// <param name="akce">Verb that completes the message, e.g. "upravit"</param>
+        private EPravidelnePlatby VratVybranouPlatbu(string akce)
+        {
+            if (!grvPravidelnePlatby.IsDataRow(grvPravidelnePlatby.FocusedRowHandle))
+            {
+                XtraMessageBox.Show(this,
+                    $"Nejprve v seznamu vyberte pravidelnou platbu (šablonu), kterou chcete {akce}.",
+                    "Není vybrána platba", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+
+            return (EPravidelnePlatby)grvPravidelnePlatby.GetFocusedRow();
+        }
+
+        /// <summary>
+        /// Account number of the template, or "nezadáno" when it is empty.
+        /// </summary>
+        private static string PopisUctu(EPravidelnePlatby platba)
+        {
+            return String.IsNullOrEmpty(platba.CeleCisloUctu) ? "nezadáno" : platba.CeleCisloUctu;
+        }
+
+        /// <summary>
+        /// State of the template in words, according to Vyplacet.
+        /// </summary>
+        private static string PopisStavu(EPravidelnePlatby platba)
+        {
+            return platba.Vyplacet ? "vyplácet" : "nevyplácet";
+        }
+
+        /// <summary>
+        /// Question shown before deleting, with one value per line so that templates of the same
+        /// type and amount can be told apart.
+        /// </summary>
+        private static string SestavitDotazNaSmazani(EPravidelnePlatby platba)
+        {
+            return String.Join(Environment.NewLine,
+                "Opravdu chcete smazat tuto pravidelnou platbu (šablonu)?",
+                String.Empty,
+                $"Typ platby: {platba.NazevTypuPlatby}",
+                $"Částka: {platba.Castka:c2}",
+                $"Číslo účtu: {PopisUctu(platba)}",
+                $"Stav: {PopisStavu(platba)}");
         }
 
         #endregion
@@ -103,10 +176,9 @@
 
         private void btnUpravit_Click(object sender, EventArgs e)
         {
-            // A group row or no focused row makes the button do nothing.
-            if (!grvPravidelnePlatby.IsDataRow(grvPravidelnePlatby.FocusedRowHandle)) return;
-            DevExpress.XtraGrid.Views.Grid.GridView vue = grvPravidelnePlatby;
-            EPravidelnePlatby platba = (EPravidelnePlatby)vue.GetFocusedRow();
+            EPravidelnePlatby platba = VratVybranouPlatbu("upravit");
+            if (platba == null) return;
+
             using (faPravidelnaPlatbaEdit f = new faPravidelnaPlatbaEdit(_spis, platba))
             {
                 if((f != null) && (!f.IsDisposed)) f.ShowDialog();
@@ -117,12 +189,11 @@
 
         private void btnSmazat_Click(object sender, EventArgs e)
         {
-            if (!grvPravidelnePlatby.IsDataRow(grvPravidelnePlatby.FocusedRowHandle)) return;
-            DevExpress.XtraGrid.Views.Grid.GridView vue = grvPravidelnePlatby;
-            EPravidelnePlatby platba = (EPravidelnePlatby)vue.GetFocusedRow();
+            EPravidelnePlatby platba = VratVybranouPlatbu("smazat");
+            if (platba == null) return;
 
             //Dotazat se, jestli fakt smazat
-            DialogResult result = Msg.DotazAnoNe(String.Format("Opravdu chcete smazat platbu typu '{0}', v částce {1:c2}?", platba.NazevTypuPlatby, platba.Castka), "Potvrzení smazání", PredvoleneTlacitko.Tlacitko2);
+            DialogResult result = Msg.DotazAnoNe(SestavitDotazNaSmazani(platba), "Potvrzení smazání", PredvoleneTlacitko.Tlacitko2);
             // The second button is the default, and any answer other than Yes leaves the record
             // untouched.
             if (result != DialogResult.Yes) return;
@@ -131,10 +202,9 @@
             try
             {
                 EPravidelnePlatby.Smazat(platba.Id.Value);
-                // Vyplacet decides the word's prefix: true yields "vyplácet", false yields
-                // "nevyplácet"; an empty account number is logged as "nezadáno".
+                // The account and the state are worded the same way as in the question above.
                 EUdalost.ZapsatInformaci(EUdalostTyp.KopirovaniSouboru, 
-                    $"Odstraněna pravidelná platba (šablona) typu '{platba.NazevTypuPlatby}', v částce {platba.Castka:c2}, na účet {(String.IsNullOrEmpty(platba.CeleCisloUctu) ? "nezadáno" : platba.CeleCisloUctu)}, ve stavu {(platba.Vyplacet ? String.Empty : "ne")}vyplácet.", _spis.IdSpis, "ID PRAVIDELNE PLATBY:" + platba.Id);
+                    $"Odstraněna pravidelná platba (šablona) typu '{platba.NazevTypuPlatby}', v částce {platba.Castka:c2}, na účet {PopisUctu(platba)}, ve stavu {PopisStavu(platba)}.", _spis.IdSpis, "ID PRAVIDELNE PLATBY:" + platba.Id);
             }
             catch (Exception ex)
             {
